The bag-overflow gift-code test promises that a refused code is "kept for later", but it only checks the refusal. It should also show that set8 and gemstones go through once the bag has room. Otherwise a code burned on refusal would go unnoticed.

AGiftCodeThatWouldOverfillTheBagIsKeptForLater fills the item bag to 35 with set1 to set7. It then checks that set8 is refused with "Your bag is full", that the bag stays at 35, and that BonusGiftcode[28] stays at -1. For gems it adds 22 loose gems to the starting one. At 23 plus the code's 8 the bag would pass 30, so gemstones is refused and the count stays 23. Nothing checks the "for later" part. If the game marked a code as used when it refused it, every assert would still pass, even though the player could never redeem it.

The direct proof is to free room in each bag and enter the same code again. For items I remove five entries from DataController.ItemBags. The bag is then at 30, and set8 should bring it back to 35 and move its entry off -1. I check NotEqual(-1) and not a particular value. The cloud-save tests suggest a used gem100 entry reads 0, but that is only probably the convention for every code. For gems I remove the 22 added ones so only the starting Ruby is left. Gemstones should then give 1 + 8 = 9. I could instead reset the whole game with Fresh and redeem the code there, but that proves nothing: a new save folder would not carry a burned code anyway.

The removals use RemoveAt on both bags. JewelBags already takes Add, and ItemBags exposes Count and is enumerated, so both are probably plain lists. Notices need care, because Notice() reads only the one currently on screen. After the successful set8 I wait two seconds before the gemstones refusal, as the empty/unknown code test does. That way the later "Your bag is full" read cannot pick up a stale notice.

With the current lines the test ends at 35 items and 23 gems. With the new lines it goes on: 35 minus 5 is 30, then set8 gives 35 again and entry 28 is no longer -1. Later 23 minus 22 is 1, then gemstones gives 9. The existing refusals and counts are all still asserted as before.

@@ -323,11 +323,25 @@
         Assert.Equal(35, DataController.ItemBags.Count);
         // The refused code's entry at index 28 is left at -1.
         Assert.Equal(-1, GameManager.BonusGiftcode[28]);
+        // Once five items leave the bag (35 - 5 = 30), the kept code goes through: the bag is
+        // back at 35 and the entry at index 28 is no longer -1.
+        for (int i = 0; i < 5; i++) DataController.ItemBags.RemoveAt(DataController.ItemBags.Count - 1);
+        Code("set8");
+        Assert.Equal(35, DataController.ItemBags.Count);
+        Assert.All(DataController.ItemBags, it => Assert.Equal(4, it.Information.color));
+        Assert.NotEqual(-1, GameManager.BonusGiftcode[28]);
+        // The two-second wait lets any notice go before the gem bag's notice is read.
+        Do("wait 2");
         // The gem bag: 23 loose gems and the code's 8 would pass 30.
         for (int i = 0; i < 22; i++) DataController.JewelBags.Add(InfoJewel.Create(100 + i, 0, 0, 5, 5, "Ruby", i + 1, 1));
         Code("gemstones");
         Assert.Equal("Your bag is full", Notice());
         Assert.Equal(23, DataController.JewelBags.Count);
+        // With the 22 loose gems gone, the kept gemstones code goes through and adds its 8 to the
+        // starting Ruby: 1 + 8 = 9.
+        for (int i = 0; i < 22; i++) DataController.JewelBags.RemoveAt(DataController.JewelBags.Count - 1);
+        Code("gemstones");
+        Assert.Equal(9, DataController.JewelBags.Count);
     }
 
     [Fact]
